Once the graph's zoom or position has been changed, there is no way back to the view it opened with. One scroll clamps the step to at most 0.2, and scrolling can never bring back the larger opening step. Pressing Home while hovering the graph should restore the opening zoom and centre the grid.

When the graph opens, _OnOpen writes _pixelStep directly from the rect size. A 480×300 rect gives min(80, 240) / 10 = 8. After that, every zoom goes through SetPixelStep, which feeds the pixelStep setter, and that setter clamps to ±0.2. So the first scroll of one unit turns the step from 8 into 0.2. The opening step can never be reached again by scrolling, and the only way back is to close and reopen the inspector. Panning has a similar gap: the arrow keys, a right-drag and the C key move viewCenter, but nothing returns it to a neutral place.

I want one key that restores the opening view. The step calculation moves into a helper that returns the default step, and _OnOpen calls that helper, so the opening value and the reset value cannot drift apart. A second method writes that value straight into _pixelStep, as _OnOpen does. Going through the setter would clamp it straight back to 0.2. The method then assigns viewCenter = (5, 0), the middle of the 0..10 by -10..10 range. Because the step is written first, the RefreshAll that the viewCenter setter triggers draws the graph with the restored step. _OnOpen keeps leaving viewCenter alone, so opening the graph behaves exactly as before.

The key check sits in the hovering branch of _OnUpdate, next to the L/R/U/D and C keys, so it only acts while the pointer is over the graph and no background pan is running. It uses Input.GetKeyDown(KeyCode.Home), the same direct Input style the file already uses for X. It is also skipped while pointDragging is set. Otherwise it could move the view under a point that the drag code recentres using minmaxPos.

For the 480×300 example: today, after one scroll the step stays at 0.2 no matter how much the user scrolls up. With the change, pressing Home sets the step back to 8 and the centre to (5, 0). Panning to (10, 10) with the arrow keys and then pressing Home also gives (5, 0). A test should check that the reset step equals the value _OnOpen computes for the same rect. It should also check that the step bypasses the ±0.2 clamp and that Home does nothing while a point drag is active.

@@ -157,10 +157,24 @@
 		filter = boneArmorModel.filter as VoxelFilter_Extrude;
 		// Clears the filter's cache when the graph opens.
 		filter.ClearCache();
+		_pixelStep = GetDefaultPixelStep();
+		RefreshAll();
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetDefaultPixelStep()
+	{
 		var rect = (transform as RectTransform).rect;
 		// Example: a 480×300 rect gives min(80, 240) / 10 = 8.
-		_pixelStep = Mathf.Min(rect.width / 6f, rect.height - 60f) / 10f;
-		RefreshAll();
+		return Mathf.Min(rect.width / 6f, rect.height - 60f) / 10f;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetView()
+	{
+		// The step is written directly, as on open; assigning viewCenter then refreshes the graph.
+		_pixelStep = GetDefaultPixelStep();
+		viewCenter = new Vector2(5f, 0f);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +248,11 @@
 			{
 				// C centres the view on the pressed point while no point drag is running.
 				viewCenter = filter.ctrlData[_downCtrlIndex].point;
+			}
+			if (Input.GetKeyDown(KeyCode.Home) && !pointDragging)
+			{
+				// Home restores the opening zoom and centres the view on the middle of the grid.
+				ResetView();
 			}
 		}
 
